The searchable dropdown filters with one case-sensitive-free substring match against the displayed text, and that is too weak for real lists. Typing "rossi mario" does not find "Mario Rossi", and typing "citta" does not find "Città". Headers and dividers are filtered like ordinary items, so group titles vanish above their own results, a header can stay behind with nothing under it, and dividers appear or disappear at random. Callers also cannot search on a field that is not displayed, such as a code.

Search should match all typed words in any order, ignoring accents. Group structure should follow the results, and a query that names a group should show that whole group. Callers need a way to choose the text that is searched.

Today `FilteredItems` is a single expression. When `Searchable` is off or `_searchText` is blank it returns `Items`. Otherwise it returns `Items.Where(...)`, keeping every entry whose `GetItemText` contains the raw `_searchText` under `StringComparison.OrdinalIgnoreCase`. The query is one string. An item either contains that exact sequence of characters or it is dropped. Headers and dividers go through the same predicate as selectable items.

That causes three separate problems. The first is word order. With items "Mario Rossi" and "Anna Bianchi", the query "ros" keeps "Mario Rossi", but "rossi mario" keeps nothing, because the string "rossi mario" never occurs. The second is accents. This is an Italian-facing component ("Cerca...", "Seleziona"), and ordinal comparison treats "a" and "à" as different characters, so "citta" misses "Città di Castello". The third problem is the worst: headers and dividers are judged by their own text. Take the list [header "Frutta", "Mela", "Pera", divider, header "Verdura", "Carota"]. The query "car" yields just "Carota" with no header above it, plus the divider if that object's text happens to contain "car". The query "frutta" yields only the "Frutta" header, an orphan title with nothing under it.

I want the filter to treat the list as groups. A header opens a group, and the group runs until the next header or divider. A header is shown only when at least one item of its group is shown. A divider is shown only between two visible parts of the list, never first, never last, and never twice in a row. When the query matches the header text itself, the whole group stays visible, because someone who types a category name wants to see that category. With the list above, "car" then gives [header "Verdura", "Carota"], and "frutta" gives [header "Frutta", "Mela", "Pera"] with no trailing divider, since nothing visible follows.

A `Where` cannot express this, because each decision depends on what came before and after. I will build the result in one ordered pass that holds a pending header and a pending divider. When a divider arrives, it becomes pending only if something has already been emitted, and it clears the pending header and the "header matched" flag, because the group ends there. When a header arrives, it replaces any pending header and records whether its own text matches. For a selectable item that matches, or that sits in a matched group, I first flush the pending divider, then the pending header, then add the item. Consecutive dividers collapse to the last one. A header with no surviving items is simply never flushed. The divider check comes before the header check, the same order `GetItemClass` uses, so an entry that claims to be both behaves identically in both places.

For matching, the query is split on whitespace, and each piece must appear somewhere in the item's search text, in any order. I normalize both sides by decomposing to FormD, dropping `NonSpacingMark` characters and recomposing. The comparison stays `OrdinalIgnoreCase`, so case handling does not change. I considered doing this with `CompareInfo.IndexOf` and `CompareOptions.IgnoreNonSpace`. Culture-aware comparison behaves differently when the app runs with invariant globalization, though, which is a common setting for WebAssembly. Stripping the marks myself with `CharUnicodeInfo` keeps the result independent of ICU data. Pure ASCII strings skip decomposition entirely, because nothing in them can carry a combining mark, and that keeps typical lists cheap.

The query terms are computed from `_searchText` inside the `FilteredItems` getter, not stored when input arrives. `_searchText` is probably written only by `OnSearchInput` and reset in `ToggleDropdownAsync`. The markup may still reach it in other ways, though, and a second field that must be kept in sync is an easy place for a stale filter. Normalizing a few typed words on each access costs almost nothing next to normalizing every item's text, which happens on each access either way.

Searchable text is a separate concern from displayed text. A list of products shown by description is often searched by code. I add a `SearchTextSelector` parameter next to the other search parameters. When it is set, it supplies the text that is matched, for items and for headers alike. When it is null, matching uses `GetItemText`, so every caller that passes only `TextSelector` keeps searching what it displays. Its name follows the existing `…Selector` convention, and it is additive, so current callers compile unchanged.

Several edge cases need checking. A query of only spaces yields no terms, so the list stays unfiltered, the same result as the current `IsNullOrWhiteSpace` check. A term made only of combining marks normalizes to an empty string and is discarded, so it cannot make every item fail. Repeated words such as "mario mario" are reduced with `Distinct`. An item whose text is null or empty never matches a non-blank query. That is true today and stays true, because `NormalizeForSearch` maps null to an empty string and `MatchesSearch` rejects an empty text. Disabled items are still filtered and shown like any other item. `HandleItemClickAsync` is what keeps them from being selected, so nothing changes there.

The return type of `FilteredItems` stays `IEnumerable<T>`. With no search it still returns `Items` itself, or an empty sequence when `Items` is null. With a search it now returns a materialized list instead of a lazy `Where`. The markup probably only iterates it, and possibly checks whether it is empty. A list satisfies both and avoids running the filter again on each enumeration within one render.

Other pieces of the file have to follow. The file needs `System.Globalization` for `CharUnicodeInfo` and `UnicodeCategory`, and `System.Text` for `NormalizationForm` and `StringBuilder`. The comment in `GetItemText` says its text feeds "the case-insensitive search filter". That becomes inaccurate once `SearchTextSelector` can replace it, so I reword it. The `Searchable` documentation and the `FilteredItems` summary should describe the word matching, the accent handling and how headers and dividers follow the groups, because that is what callers now observe.

I place the new helpers near the code they relate to. `GetItemSearchText` and `MatchesSearch` go right after `GetItemValue`, next to the other per-item text helpers. `BuildFilteredItems` goes after `IsItemHeader`, since it depends on the header and divider predicates. The two static text helpers, `GetSearchTerms` and `NormalizeForSearch`, go after `OnSearchInput`, where the query enters the component. All of them are private, so the protected surface that subclasses might rely on does not grow.

I do not touch positioning, focus, the click-outside listener or value binding. `ToggleDropdownAsync` still clears `_searchText` on every open, so each open starts from the full list. `OnSearchInput` still just stores the text and re-renders.

Tests should render the component with `Searchable` on and assert the rendered entries in order. They should cover these cases: "rossi mario" finds "Mario Rossi"; "citta" finds "Città" and "CITTÀ" finds "citta"; "car" on the grouped list gives the "Verdura" header and "Carota" with no divider; "frutta" gives the full "Frutta" group and no trailing divider; a query that matches items in both groups keeps exactly one divider between them; a header whose group has no matches is absent; and `SearchTextSelector` returning a code makes an item findable by that code but not by its displayed text. A blank query and `Searchable="false"` must both keep the original list untouched.

@@ -8,8 +8,10 @@
 using Microsoft.JSInterop;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace RalvoVio.UI.Components.Dropdown;
@@ -237,6 +239,9 @@
     /// <summary>
     /// Abilita la ricerca/autocomplete all'interno della lista (default: false).
     /// Quando abilitato, mostra un campo di testo per filtrare gli items.
+    /// Il testo cercato viene diviso in parole: un item è visibile se contiene tutte le parole,
+    /// in qualsiasi ordine, ignorando maiuscole e accenti. Header e divider seguono i gruppi
+    /// che contengono risultati; se la ricerca corrisponde a un header, l'intero gruppo resta visibile.
     /// </summary>
     [Parameter]
     public bool Searchable { get; set; } = false;
@@ -252,6 +257,16 @@
     /// </summary>
     [Parameter]
     public string SearchPlaceholder { get; set; } = "Cerca...";
+
+    /// <summary>
+    /// Funzione per estrarre il testo su cui effettuare la ricerca da un oggetto T.
+    /// Se null, la ricerca usa il testo visualizzato (TextSelector o ToString()).
+    /// </summary>
+    /// <example>
+    /// SearchTextSelector = item => $"{item.Code} {item.Description}"
+    /// </example>
+    [Parameter]
+    public Func<T, string>? SearchTextSelector { get; set; }
 
     [Inject]
     private IJSRuntime JSRuntime { get; set; } = default!;
@@ -277,12 +292,26 @@
 
     /// <summary>
     /// Items filtrati in base al testo di ricerca (se searchable è abilitato).
-    /// </summary>
-    protected IEnumerable<T> FilteredItems =>
-        !Searchable || string.IsNullOrWhiteSpace(_searchText)
-            ? Items ?? Enumerable.Empty<T>()
-            : Items?.Where(item =>
-                GetItemText(item).Contains(_searchText, StringComparison.OrdinalIgnoreCase)) ?? Enumerable.Empty<T>();
+    /// Header e divider vengono mantenuti solo attorno ai gruppi che contengono risultati.
+    /// </summary>
+    protected IEnumerable<T> FilteredItems
+    {
+        get
+        {
+            IEnumerable<T> items = Items ?? Enumerable.Empty<T>();
+
+            if (!Searchable)
+                return items;
+
+            // The terms are derived from _searchText on each access, so the filter can never
+            // drift from the text currently held by the component. A blank query yields no terms.
+            var terms = GetSearchTerms(_searchText);
+
+            return terms.Length == 0
+                ? items
+                : BuildFilteredItems(items, terms);
+        }
+    }
 
     /// <summary>
     /// Indica se il dropdown è in modalità solo-display (parametro Text impostato).
@@ -531,8 +560,8 @@
     /// </summary>
     protected string GetItemText(T item)
     {
-        // This text is used for display and for the case-insensitive search filter. A null item
-        // yields an empty string, which never matches a non-blank search.
+        // This text is used for display, and for the search filter when no SearchTextSelector is
+        // set. A null item yields an empty string, which never matches a non-blank search.
         return TextSelector != null
             ? TextSelector(item)
             : item?.ToString() ?? string.Empty;
@@ -551,6 +580,38 @@
     }
 
     /// <summary>
+    /// Ottiene il testo su cui effettuare la ricerca per un item.
+    /// </summary>
+    private string GetItemSearchText(T item)
+    {
+        // SearchTextSelector lets callers search on fields that are not displayed, such as a code.
+        // Without it the displayed text is searched.
+        return SearchTextSelector != null
+            ? SearchTextSelector(item)
+            : GetItemText(item);
+    }
+
+    /// <summary>
+    /// Verifica se un item contiene tutte le parole cercate, ignorando maiuscole e accenti.
+    /// </summary>
+    private bool MatchesSearch(T item, IReadOnlyList<string> terms)
+    {
+        // The terms are already normalized, so only the item side is normalized here. Every term
+        // has to appear somewhere in the text, in any order.
+        var text = NormalizeForSearch(GetItemSearchText(item));
+        if (text.Length == 0)
+            return false;
+
+        foreach (var term in terms)
+        {
+            if (!text.Contains(term, StringComparison.OrdinalIgnoreCase))
+                return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Ottiene l'icona per un item (deprecato - usa GetItemIconFragment).
     /// </summary>
     protected string? GetItemIcon(T item)
@@ -596,6 +657,71 @@
     protected bool IsItemHeader(T item)
     {
         return IsHeaderSelector?.Invoke(item) ?? false;
+    }
+
+    /// <summary>
+    /// Filtra gli items mantenendo la struttura a gruppi: un header compare solo se almeno un item
+    /// del suo gruppo è visibile, e un divider solo tra due parti visibili della lista.
+    /// </summary>
+    private IEnumerable<T> BuildFilteredItems(IEnumerable<T> items, IReadOnlyList<string> terms)
+    {
+        var result = new List<T>();
+
+        // A header opens a group that runs until the next header or divider. It is held back
+        // until the first visible item of its group, so a header without results never shows.
+        var hasPendingHeader = false;
+        T pendingHeader = default!;
+        var headerMatches = false;
+
+        // A divider is held back the same way. It becomes pending only when something is already
+        // in the result, so the list never starts, ends or doubles up with a divider.
+        var hasPendingDivider = false;
+        T pendingDivider = default!;
+
+        foreach (var item in items)
+        {
+            // Dividers are checked before headers, in the same order GetItemClass uses.
+            if (IsItemDivider(item))
+            {
+                if (result.Count > 0)
+                {
+                    hasPendingDivider = true;
+                    pendingDivider = item;
+                }
+
+                hasPendingHeader = false;
+                headerMatches = false;
+                continue;
+            }
+
+            if (IsItemHeader(item))
+            {
+                hasPendingHeader = true;
+                pendingHeader = item;
+                // A query that matches the header text keeps the whole group visible.
+                headerMatches = MatchesSearch(item, terms);
+                continue;
+            }
+
+            if (!headerMatches && !MatchesSearch(item, terms))
+                continue;
+
+            if (hasPendingDivider)
+            {
+                result.Add(pendingDivider);
+                hasPendingDivider = false;
+            }
+
+            if (hasPendingHeader)
+            {
+                result.Add(pendingHeader);
+                hasPendingHeader = false;
+            }
+
+            result.Add(item);
+        }
+
+        return result;
     }
 
     /// <summary>
@@ -728,6 +854,61 @@
         // A null input value becomes empty, which shows the full unfiltered list again.
         _searchText = e.Value?.ToString() ?? string.Empty;
         StateHasChanged();
+    }
+
+    /// <summary>
+    /// Divide il testo di ricerca in parole normalizzate.
+    /// </summary>
+    private static string[] GetSearchTerms(string searchText)
+    {
+        // The query is split on whitespace and each piece is normalized. Pieces that normalize to
+        // nothing are dropped, so a blank query yields no terms and no filtering.
+        if (string.IsNullOrWhiteSpace(searchText))
+            return Array.Empty<string>();
+
+        return searchText
+            .Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
+            .Select(NormalizeForSearch)
+            .Where(term => term.Length > 0)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Rimuove gli accenti da un testo per il confronto di ricerca.
+    /// </summary>
+    private static string NormalizeForSearch(string? value)
+    {
+        if (string.IsNullOrEmpty(value))
+            return string.Empty;
+
+        // Plain ASCII carries no combining marks, so it needs no decomposition.
+        var isAscii = true;
+        foreach (var c in value)
+        {
+            if (c > 127)
+            {
+                isAscii = false;
+                break;
+            }
+        }
+
+        if (isAscii)
+            return value;
+
+        // Decomposing splits an accented letter into its base letter plus a combining mark.
+        // Dropping the marks lets "citta" match "Città". Case is left to the OrdinalIgnoreCase
+        // comparison in MatchesSearch.
+        var decomposed = value.Normalize(NormalizationForm.FormD);
+        var builder = new StringBuilder(decomposed.Length);
+
+        foreach (var c in decomposed)
+        {
+            if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                builder.Append(c);
+        }
+
+        return builder.ToString().Normalize(NormalizationForm.FormC);
     }
 
     /// <summary>
